Callers convert reason-of-link values to ints with (int)DuvodVazbyMS.Type.OWNERSHIP and pass them on as DuvodVazbyId. This only works while each enum value equals the database id of the row whose CODE matches the member name. Nothing in the class states or checks that.

A caller that holds a loaded reason or a stored id cannot learn which enum member it is. Nor can it get the real id for a member from the loaded data.

I want typed answers in both directions, and a way to list members whose code is missing or whose id disagrees. That would surface mismatched reference data before wrong ids get written.

Today the class keeps two hash tables, one keyed by CODE and one by id, both filled once from the static constructor through RefreshData. The only bridge to the nested enum Type is VratitDuvodVazbyMS(Type), which calls reasonType.ToString() and looks that string up in the code table. The enum comment says the member names must equal CODE values exactly and that the numeric values play no part in the lookup.

The program, however, leans on those numbers. Test and example code call PridatPrvek with (int)DuvodVazbyMS.Type.OWNERSHIP as the reason id, and one test asserts that the OWNERSHIP row has id 2. So there is a second, unstated contract: the enum value must equal DuvodVazbyMSId. If the reference data is reloaded with different sequence values, nothing in this class notices. Links get stored with an id that belongs to a different reason, or to no reason at all.

The reverse direction is missing too. Code that holds a DuvodVazbyId, as the CRM and task code do, can print Kod or Nazev. It cannot ask whether that reason is OWNERSHIP without comparing strings or comparing against a cast enum value, and the cast relies on the same unchecked assumption.

I want three things. Each loaded instance should know its own enum member, or know that it has none. A type should resolve to its real database id. And there should be a diagnostic list of the members where the code and the numeric value disagree with the data.

To find an instance's member, I compute it once from m_strKod when the row is read in NactiDataObjektuInternal. I store it in a nullable field and expose it as a read-only nullable property next to Kod. The conversion goes in a private static helper. It uses Enum.IsDefined(typeof(Type), strKod) and then Enum.Parse. With a string argument, IsDefined compares member names exactly and case-sensitively, which is the same rule the existing lookup through hashKod follows. A code the enum accepts is therefore exactly a code that VratitDuvodVazbyMS(Type) would find.

I use IsDefined with Parse rather than a TryParse. Parse alone throws on unknown names, and IsDefined with Parse works on every framework version this code may target. Inside the class, the name Type means the nested enum, so typeof(Type) and the nullable Type? refer to it, as the existing method signature already does.

Where the conversion runs matters because of the static constructor. A throw during RefreshData makes the whole class unusable through TypeInitializationException. Every CODE that is not an enum name must therefore give null, never an exception. Enum.IsDefined with a non-null string never throws for unknown or empty names; it returns false. GetString cannot return null there, because it throws on DBNull before my line runs, and that throw is already wrapped by the existing catch. Rows with codes the enum does not know keep loading as before and simply have no type.

On top of the property I add a small instance check, JeTypu. A caller can then write duvod.JeTypu(DuvodVazbyMS.Type.OWNERSHIP) instead of comparing Kod with a literal. I also add a static VratitTyp(int) for callers that hold only the stored id. An unknown id gives null, just as VratitDuvodVazbyMS(int) gives null for an unknown id. A known id whose code matches no member also gives null. The null literal has an explicit (Type?) cast in the conditional expression, although oDuvod.Typ is already Type?, so the code would compile without it.

For the forward direction I add VratitDuvodVazbyMSId(Type). It goes through the existing VratitDuvodVazbyMS(Type), so it follows the same code rule and the same "later row wins" behaviour for duplicate codes. When no row matches, returning 0 would be wrong, because callers treat DuvodVazbyId == 0 as "no reason". A missing row would then quietly turn into "no link reason". Instead I throw an ApplicationException. I reuse the resource text EX_MSG_CANNOT_GET_DATA, which the file already uses, and append the member name in parentheses so the failing member is visible.

The diagnostic method walks Enum.GetValues(typeof(Type)) and collects every member that either has no row or whose row id differs from the member's numeric value. It returns an ArrayList like the existing VratitSeznam(bool), so it fits the file's collection style. I deliberately do not run this check inside RefreshData and throw on a mismatch. That would turn a data-quality problem into a type-initialisation failure and take down every caller, including ones that never use the enum. A separate method lets a startup check or a test decide what to do. Cancelled rows count here like valid ones, because VratitDuvodVazbyMS(Type) ignores IsValid and so does a stored link id.

Here are worked examples. Suppose a row has CODE "OWNERSHIP" and id 2. Today VratitDuvodVazbyMS(Type.OWNERSHIP) returns it and nothing more can be asked. With the new code, its Typ is OWNERSHIP, VratitTyp(2) gives OWNERSHIP, VratitDuvodVazbyMSId(Type.OWNERSHIP) gives 2, and OWNERSHIP is not in the mismatch list, because 2 equals (int)Type.OWNERSHIP.

Now suppose the table instead held CODE "Ownership" with id 7. Today VratitDuvodVazbyMS(Type.OWNERSHIP) silently returns null, and (int)Type.OWNERSHIP still yields 2 for callers. With the new code, that row's Typ is null, VratitDuvodVazbyMSId(Type.OWNERSHIP) throws with "(OWNERSHIP)" in the message, and the mismatch list contains OWNERSHIP.

Existing behaviour stays as it is. The lookups by id, by code and by type are untouched. VratitSeznam(bool) and its ordering are unchanged. The only additions in the load path are one assignment per row and a field on a [Serializable] class, which serialises like the other private fields. The enum comment needs an update: it should keep saying that the numeric values play no part in the code lookup, and add that callers use them as ids and that the mismatch list reports where they disagree.

Tests should pin down several things. Typ of the OWNERSHIP row is Type.OWNERSHIP. VratitTyp returns null for an id that does not exist. VratitDuvodVazbyMSId(Type.OWNERSHIP) equals 2, consistent with the existing assertion. On the current reference data, VratitNesouladneTypy returns an empty list, which turns the cast assumption into a checked fact.

@@ -20,6 +20,7 @@
         private int m_nTypMnozinyId;
         private string m_strNazev;
         private string m_strKod;
+        private Type? m_eTyp;
         private static Hashtable hashKod;
         private static Hashtable hashId;
 
@@ -46,6 +47,16 @@
         public string Kod {
             get {
                 return m_strKod;
+            }
+        }
+
+        /// <summary>
+        /// Člen výčtu Type, jehož název se přesně shoduje s kódem důvodu vazby,
+        /// nebo null, pokud kód žádnému členu výčtu neodpovídá
+        /// </summary>
+        public Type? Typ {
+            get {
+                return m_eTyp;
             }
         }
 
@@ -57,7 +68,10 @@
         public enum Type {
             /// <summary>
             /// Lookup by type uses the enum member name as CODE, so each name must equal a CODE
-            /// value exactly. The numeric values play no part in that lookup.
+            /// value exactly. The numeric values play no part in that lookup, but callers pass
+            /// them on as DUVODVAZBYMSID, so each value should equal the id of the row with the
+            /// matching CODE. VratitNesouladneTypy lists the members where this does not hold,
+            /// and VratitDuvodVazbyMSId returns the id actually loaded for a member.
             /// </summary>
             ECONOMICAL = 1,
             OWNERSHIP = 2,
@@ -89,6 +103,20 @@
             // Load data
             oInstance.NactiDataObjektuInternal(oReader, oColumnsMap);
             return oInstance;
+        }
+
+        /// <summary>
+        /// Vrací člen výčtu Type odpovídající kódu důvodu vazby
+        /// </summary>
+        /// <param name="strKod">kód důvodu vazby</param>
+        /// <returns>člen výčtu, nebo null, pokud kód žádnému členu neodpovídá</returns>
+        private static Type? UrcitTyp(string strKod) {
+            // Enum.IsDefined compares names exactly and never throws for an unknown name, so a
+            // code without a matching member cannot break loading in the static constructor.
+            if (!Enum.IsDefined(typeof(Type), strKod)) {
+                return null;
+            }
+            return (Type)Enum.Parse(typeof(Type), strKod);
         }
 
         #endregion
@@ -119,6 +147,7 @@
                 m_nTypMnozinyId = oReader.GetInt32(VratPoradiSloupce(H_S_TYP_MNOZINY_ID, oColumnsMap));
                 m_strNazev = oReader.GetString(VratPoradiSloupce(H_S_NAZEV, oColumnsMap));
                 m_strKod = oReader.GetString(VratPoradiSloupce(H_S_KOD, oColumnsMap));
+                m_eTyp = UrcitTyp(m_strKod);
                 m_eStav = (StavObjektu)oReader.GetInt32(VratPoradiSloupce(H_S_STAV, oColumnsMap));
             }
             catch (Exception ex) {
@@ -126,6 +155,15 @@
                 string msgException = ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_GET_DATA");
                 throw new ApplicationException(msgException, ex);
             }
+        }
+
+        /// <summary>
+        /// Zjišťuje, zda důvod vazby odpovídá zadanému typu
+        /// </summary>
+        /// <param name="reasonType">typ důvodu vazby</param>
+        /// <returns>true, pokud se kód důvodu vazby přesně shoduje s názvem typu</returns>
+        public bool JeTypu(Type reasonType) {
+            return m_eTyp.HasValue && m_eTyp.Value == reasonType;
         }
 
 
@@ -184,6 +222,53 @@
             return VratitDuvodVazbyMS(reasonType.ToString());
         }
 
+        /// <summary>
+        /// Za pomoci identifikátoru vrací typ daného důvodu vazby
+        /// </summary>
+        /// <param name="nDuvodVazbyMSId">identifikátor důvodu vazby</param>
+        /// <returns>typ důvodu vazby, nebo null, pokud identifikátor neexistuje
+        /// nebo kód důvodu vazby žádnému typu neodpovídá</returns>
+        public static Type? VratitTyp(int nDuvodVazbyMSId) {
+            DuvodVazbyMS oDuvod = VratitDuvodVazbyMS(nDuvodVazbyMSId);
+            return oDuvod == null ? (Type?)null : oDuvod.Typ;
+        }
+
+        /// <summary>
+        /// Vrací identifikátor načteného důvodu vazby daného typu
+        /// </summary>
+        /// <param name="reasonType">typ důvodu vazby</param>
+        /// <returns>identifikátor důvodu vazby</returns>
+        public static int VratitDuvodVazbyMSId(Type reasonType) {
+            DuvodVazbyMS oDuvod = VratitDuvodVazbyMS(reasonType);
+
+            // 0 means "no reason" for callers, so a missing row must not be reported as 0.
+            if (oDuvod == null) {
+                string msgException = ResManager.VratHlaskuVyjimky("EX_MSG_CANNOT_GET_DATA");
+                throw new ApplicationException(string.Format("{0} ({1})", msgException, reasonType));
+            }
+
+            return oDuvod.DuvodVazbyMSId;
+        }
+
+        /// <summary>
+        /// Vrací členy výčtu Type, pro které v načtených datech chybí řádek se stejným kódem,
+        /// nebo jejichž číselná hodnota se liší od identifikátoru tohoto řádku.
+        /// Zrušené důvody vazby se počítají stejně jako platné.
+        /// </summary>
+        /// <returns>seznam nesouladných členů výčtu Type, prázdný, pokud vše odpovídá</returns>
+        public static ArrayList VratitNesouladneTypy() {
+            ArrayList retVal = new ArrayList();
+
+            foreach (Type reasonType in Enum.GetValues(typeof(Type))) {
+                DuvodVazbyMS oDuvod = VratitDuvodVazbyMS(reasonType);
+                if (oDuvod == null || oDuvod.DuvodVazbyMSId != (int)reasonType) {
+                    retVal.Add(reasonType);
+                }
+            }
+
+            return retVal;
+        }
+
         private static void RefreshData() {
             // The ordering is non-empty, so the Czech NLS_SORT is applied, though only the hash
             // tables keep the result and they lose the order.
